In the tutorial runner, jump input is unforgiving in two ways. If the player runs off the end of a platform without jumping and presses jump a moment later, the press counts as an air jump. It only does something if a double jump happens to be left over from the previous takeoff. A jump pressed while falling, with no air action available, is thrown away, even if the player touches down a few frames later. Players will read both cases as missed inputs. Jump should allow a short grace period after leaving an edge, and a press made just before landing should fire on touchdown. Both windows should be tunable in the inspector.

Today `Jump()` splits purely on `grounded`. When the ground probe hits, it plays the sound, adds `jumpForce` upward, sets `doubleJump` and records `lastTapTime`. When the probe misses, the only thing it can do is an air action. That means a power jump if the second tap comes within `tapSpeed` of the first, or a double jump if `canDblJump` is set, and both require `doubleJump && !powerjumping`. `doubleJump` is set only by a ground jump and cleared only when an air action is used. So whether a press after walking off an edge does anything depends on leftover state from some earlier takeoff, and a press that finds no air action simply vanishes.

The cause is that `grounded` is a single-frame fact. `Update` sets it from `Physics2D.OverlapCircleAll` each frame and keeps nothing about when the player was last on the ground. It also keeps nothing about a jump that arrived too early. I want two pieces of timing state. The first is the `Time.time` of the last frame the probe hit. The second is the time of the last press that could not be used in the air. I also want two public tunables, `coyoteTime = 0.1f` and `jumpBufferTime = 0.15f`. They are public like `jumpForce` and `startDashTimer`, so designers can adjust them per scene. Adding public fields with defaults does not disturb any code that already sets `maxSpeed`, `canJump` and the other unlock flags.

The grace period after an edge needs a guard. The ground probe has a 0.5 radius, so after a normal ground jump the probe can keep hitting for a frame or two, and `lastGroundedTime` keeps refreshing during that time. Without a guard, a second press right after takeoff would pass the time check and give a second full ground jump instead of the double jump the player expects. So a ground jump sets a `jumpedSinceGrounded` flag, and the coyote branch requires it to be false. The flag is cleared only on a landing transition, `grounded && !wasGrounded`. It is not cleared on every grounded frame, because that would wipe it while the probe still overlaps the ground just after takeoff.

I leave the plain grounded branch exactly as it behaves now. It does not check the new flag, so repeated presses while the probe still overlaps act as they do today. Changing that belongs to a different task.

A coyote jump starts while the body is already falling. Adding `jumpForce` on top of a negative vertical speed would give a noticeably lower jump than one from standing. `DblJump` already deals with the same issue by zeroing vertical speed before adding force. I do the same in the coyote branch, but only when `rb.velocity.y` is negative, so a player carried upward off an edge keeps that speed. The ordinary grounded jump keeps its current unmodified `AddForce`.

To keep the ground-jump code in one place, I move the sound, force, `doubleJump = true` and `lastTapTime` into a private `GroundJump()`. Both the grounded branch and the coyote branch call it. It also sets `jumpedSinceGrounded` and clears any pending buffered press. Setting `lastTapTime` there keeps the power-jump timing as it is: a quick second tap after any ground-style takeoff still becomes a power jump. The existing comment about `doubleJump` goes with the code into the new method, so it stays true.

For buffering, I need to know, before choosing a branch, whether the air branch would actually start anything. I compute `hasAirAction` as `doubleJump && !powerjumping && (powerjump condition || canDblJump)`. That is exactly the set of states in which the unchanged inner code starts a coroutine. The chain then reads: grounded jump, else coyote jump, else buffer the press if there is no air action, else the existing air logic. The air logic itself stays as it is. I considered setting a flag inside the power-jump and double-jump branches instead, but the precomputed condition leaves those branches untouched and keeps the intent visible in one line. I also considered checking `doubleJump` after the call. That cannot work, because `Powerjump` clears it only after its 0.05 s wait.

The buffered press is consumed in `Update` on any grounded frame while one is pending. The buffer is cleared first, and then `Jump()` is called only if the press is within `jumpBufferTime`. A stale press is simply dropped. The check has to sit after the ceiling probe so `Jump()` sees this frame's `isTouchingCeiling`, not last frame's. `diving` has already been reset to false by the ground branch above it in the same frame. Going through `Jump()` rather than calling `GroundJump()` directly means every existing gate still applies: `movingEnabled`, `dashing`, `canJump` and the ceiling. Because buffering only ever happens in the airborne path, a grounded call can never buffer again, so there is no loop.

Dive also needs attention. If the player presses jump in the air with nothing available and then dives, landing should not throw them back up. The dive is an explicit downward commitment. So `Dive()` clears the buffer when it actually dives. Presses made during the dive are already refused by the `!diving` gate and are never buffered.

Cutscene-style freezes should also work. Dialogue triggers set `movingEnabled` to false and zero the velocity. Any press during that time is rejected before buffering. If a press was buffered just before the freeze and the player lands during it, `Jump()` refuses it and the buffer is already cleared, so the jump does not fire later when movement is re-enabled. The same applies during a power jump, which turns `movingEnabled` off for 0.3 s.

For initial values, I use field initializers of `float.NegativeInfinity` for both timestamps rather than setting them in `Start`. A default of 0 would make `Time.time - 0 <= coyoteTime` true during the first 0.1 s of play, granting a phantom coyote jump to a player who spawns in the air. It would also matter for a test that calls `Jump()` without running `Start`. Subtracting negative infinity gives positive infinity, which fails both window checks. `jumpedSinceGrounded` starts false. The first grounded frame is also a landing transition, since `wasGrounded` starts false, so it is cleared there anyway.

Here is an example with the defaults. The player's last grounded frame is at t = 5.00, after an earlier double jump has already consumed `doubleJump`. Jump is pressed at t = 5.06. Today `grounded` is false and `doubleJump` is false, so nothing happens. With the new code, 0.06 ≤ 0.1 and `jumpedSinceGrounded` is false, so the falling speed is zeroed and a full ground jump fires, re-arming `doubleJump`. If the press instead comes at t = 5.20, then 0.20 > 0.1, so it falls through. `hasAirAction` is false, so the press is stored at 5.20. If the player lands at t = 5.30, then 0.10 ≤ 0.15 and the jump fires on that frame. If the landing happens at t = 5.40, the press is 0.20 old and is discarded, exactly as a press is lost today.

Tests should pin these points down. A press within `coyoteTime` of leaving an edge without jumping gives a ground jump. A second press right after a real ground jump, while `lastGroundedTime` is still fresh, gives a double jump and not another ground jump. A press with no air action followed by a landing inside `jumpBufferTime` jumps, and outside it does not. A dive between the press and the landing cancels the buffered jump. With `movingEnabled` false, neither window has any effect. Existing checks on `movingEnabled` and the unlock flags are unaffected, since none of those fields or defaults change.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Tutorial runner controller. Update reads ground, ceiling and input each frame; FixedUpdate
-/// accelerates toward maxSpeed and counts down the dash cooldown.
+/// accelerates toward maxSpeed and counts down the dash cooldown. Jump forgives late and early
+/// presses: shortly after running off an edge a press still counts as a ground jump, and a press
+/// with nothing to do in the air is remembered briefly and carried out on landing.
 /// </summary>
 public class PlayerControllerTutorial : MonoBehaviour
 {
@@ -53,6 +55,18 @@
 
     private bool dontPowerJump;
     private float dashTimer;
+    // How long after leaving the ground a jump press still counts as a ground jump, in seconds.
+    public float coyoteTime = 0.1f;
+    // How long before landing a jump press is remembered and carried out on touchdown, in seconds.
+    public float jumpBufferTime = 0.15f;
+    // Time.time of the last frame the ground probe hit.
+    private float lastGroundedTime = float.NegativeInfinity;
+    // Time.time of the last jump press that could not be used in the air.
+    private float jumpBufferedAt = float.NegativeInfinity;
+    private bool jumpBuffered;
+    // Set by a ground jump and cleared on landing, so leaving the ground by jumping gives no extra
+    // coyote jump while the ground probe still overlaps.
+    private bool jumpedSinceGrounded;
     /// <summary>
     /// canDash starts false, so the dash button stays hidden until FixedUpdate finds dashTimer at
     /// or below zero, which is already true on the first physics step.
@@ -78,6 +92,7 @@
             Debug.Log("Touching ground");
             grounded = true;
             diving = false;
+            lastGroundedTime = Time.time;
             anim.SetBool("Grounded", true);
         }
         else
@@ -105,6 +120,21 @@
         else
         {
             isTouchingCeiling = false;
+        }
+        // Landing starts a fresh takeoff, so the coyote jump becomes available again.
+        if (grounded && !wasGrounded)
+        {
+            jumpedSinceGrounded = false;
+        }
+        // A jump pressed shortly before touchdown is carried out now. This runs after the ceiling
+        // probe so Jump sees this frame's isTouchingCeiling; a press that is too old is dropped.
+        if (jumpBuffered && grounded)
+        {
+            jumpBuffered = false;
+            if (Time.time - jumpBufferedAt <= jumpBufferTime)
+            {
+                Jump();
+            }
         }
         //Setanje animacije pada
         if (lastPos.y - transform.position.y > 0.2f)
@@ -211,8 +241,32 @@
         //Ako igrac nije dashuje, ne rolluje, i krece se skace ili duplo skace
         if (!diving && movingEnabled && !dashing && canJump && !isTouchingCeiling)
         {
+            // True when the air branch below would start a power jump or a double jump.
+            bool hasAirAction = doubleJump && !powerjumping
+                && ((Time.time - lastTapTime < tapSpeed && !dontPowerJump && canPowerJump) || canDblJump);
+            //Ako igrac krece sa grounda skace
+            if (grounded)
+            {
+                GroundJump();
+            }
+            // Coyote jump: the player left the ground a moment ago without jumping, so the press
+            // still counts as a ground jump. Falling speed is zeroed first so it has full height.
+            else if (!jumpedSinceGrounded && Time.time - lastGroundedTime <= coyoteTime)
+            {
+                if (rb.velocity.y < 0)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, 0);
+                }
+                GroundJump();
+            }
+            // Nothing can be done in the air; remember the press so it is carried out on landing.
+            else if (!hasAirAction)
+            {
+                jumpBuffered = true;
+                jumpBufferedAt = Time.time;
+            }
             //Ako igrac nije na iletu moze da duplo skace ili powerjumpuje
-            if (!grounded)
+            else
             {
                 //Ako igrac ne powerjump-uje
                 if (doubleJump && !powerjumping)
@@ -236,18 +290,23 @@
                 }
                 
             }
-            //Ako igrac krece sa grounda skace
-            else
-            {
-                // Only a ground jump sets doubleJump, so one air action is allowed per takeoff.
-                AudioManager.inst.Play("Jump");
-                rb.AddForce(Vector2.up * jumpForce);
-                doubleJump = true;
-                lastTapTime = Time.time;
-            }
-
-        }
-    }
+
+        }
+    }
+    /// <summary>
+    /// Jump off the ground, or off an edge within coyoteTime.
+    /// </summary>
+    private void GroundJump()
+    {
+        // Only a ground jump sets doubleJump, so one air action is allowed per takeoff.
+        AudioManager.inst.Play("Jump");
+        rb.AddForce(Vector2.up * jumpForce);
+        doubleJump = true;
+        jumpedSinceGrounded = true;
+        jumpBuffered = false;
+        lastTapTime = Time.time;
+    }
+
     /// <summary>
     /// Dive only works in the air; it halves forward speed and pushes down with twice jumpForce.
     /// </summary>
@@ -261,6 +320,8 @@
             rb.velocity = new Vector3(rb.velocity.x/2, rb.velocity.y);
             rb.AddForce(Vector3.down * jumpForce * 2);
             diving = true;
+            // A dive cancels a jump that was remembered for landing.
+            jumpBuffered = false;
         }
     }
 
